List tests build their query strings by hand, for example "?filter=Catalogue Alp" or "?code=E001" glued onto the URL. Nothing escapes the values, so a filter containing "&", "#", "+" or "=" would quietly become a different request. Dates and numbers are also left to whatever format the test author happens to write. GET requests and name lists should accept query parameters as an object. Each value should be escaped and written in an invariant format, and a failing request should report the full URL that was sent. Existing calls that pass a ready-made query string must keep working unchanged.

Every helper in the fixture ends in SendAsync. It builds an HttpRequestMessage from the method and URL it is given, adds Basic credentials, sends the request, asserts the status and parses the reply. The URL is used exactly as passed. GetAsync and NamesAsync only forward a string, so any test that filters a list has to write the query string itself. The program already has calls like NamesAsync(url + "?filter=Catalogue Alp") and NamesAsync("/api/app/gbjl-member?code=E001").

Those two happen to work because their values are plain. The space in "Catalogue Alp" is probably escaped by the URI parser on the way out. A value such as "R&D" would not survive, though. "?filter=R&D" reaches the server as filter "R" plus a stray parameter "D", and the test would then check the wrong thing with no error to show it. Dates, Guids and booleans are also left to whatever the author types, and for some types the formatting follows the current culture.

I want callers to pass a query as an anonymous object, for example new { filter = "R&D", maxResultCount = 5 }, and have the fixture produce "?filter=R%26D&maxResultCount=5". The natural place to do this is SendAsync. It is the single path every helper already uses, and it is where the URL goes into both the request and the assertion message. I give it a trailing optional query parameter and rewrite url at the start of the method. The failure message then shows the URL that was really sent, with the escaped query on it.

Because the parameter comes after user with a default of null, every current positional call keeps compiling and behaving the same. That includes the five-argument SendAsync(HttpMethod.Post, ..., HttpStatusCode.Unauthorized, null) call. A null query returns the URL untouched.

GetAsync gets the same trailing parameter and passes it through. Calls like GetAsync(url, HttpStatusCode.NotFound) are unaffected. NamesAsync gets an optional query too and forwards it by name, with query: query, so it does not have to repeat the status and user defaults. I considered adding the parameter only to NamesAsync, but then a test that wants the raw JsonElement of a filtered list, to read totalCount for instance, would be back to concatenating strings.

The conversion itself goes into a public static WithQuery method. Making it public lets a test build a URL for SendAsync with a body-less DELETE, or use it anywhere else it wants. The method reads the object's public properties through GetType().GetProperties(), which works for anonymous types. Each name and value goes through Uri.EscapeDataString. A property whose value is null is skipped, so a test can pass a conditional value without leaving an empty "name=" behind. A sequence that is not a string becomes one pair per item, which is how list parameters are usually bound from a query string. A string is itself enumerable, which is why the pattern says IEnumerable and not string. If nothing survives, the URL comes back unchanged rather than with a dangling "?".

The joining character depends on the URL. If it already contains "?", the pairs follow an "&". Otherwise they follow a "?". A test can therefore mix styles: WithQuery("/api/app/gbjl-member?code=E001", new { filter = "Zh ang" }) gives "/api/app/gbjl-member?code=E001&filter=Zh%20ang". A URL with a fragment would get the pairs after the fragment. No test sends fragments to an API, so I leave that alone.

Formatting needs care, because the server will parse these values. A bool is written as "true" or "false", where bool.ToString would give "True". A DateTime uses the "s" pattern, so new DateTime(2020, 1, 2, 8, 0, 0) becomes "2020-01-02T08:00:00". That matches the form the record tests already send in bodies. A DateTimeOffset uses "O" so its offset is kept. Everything else that is IFormattable, such as numbers, Guids and enums, is formatted with the invariant culture. A value of 120.3 therefore becomes "120.3" and never "120,3", whatever culture the test host runs under. Anything else falls back to ToString, with an empty string if that returns null.

Two imports are needed. System.Collections supplies the non-generic IEnumerable used in the pattern, and System.Globalization supplies CultureInfo. Cast and Where come from LINQ, which the file already uses through its implicit usings. The header comment says what SendAsync does for every helper, so it has to mention the query as well.

Some behaviour is worth pinning down in a test. A filter value containing "&" should match only the intended row. A null property should be omitted. A URL that already has a query string should gain an "&" and not a second "?". The existing string-concatenated calls should keep passing unchanged, which they must, since a null query is a no-op.

@@ -1,11 +1,14 @@
 /*
  * Hosts the program in memory for HTTP tests: each factory instance points the Default connection
  * string at its own temporary SQLite file, adds a guest user through configuration and deletes the
- * file when disposed. Every helper goes through SendAsync, which adds Basic credentials, checks
- * the status code and parses the JSON reply, so a wrong status fails the test with the server's
- * reply in the message. xUnit class fixtures share one instance across a test class, so rows made
- * by one test stay visible to the next.
+ * file when disposed. Every helper goes through SendAsync, which adds Basic credentials, appends
+ * an optional query object as an escaped query string, checks the status code and parses the JSON
+ * reply, so a wrong status fails the test with the full URL and the server's reply in the message.
+ * xUnit class fixtures share one instance across a test class, so rows made by one test stay
+ * visible to the next.
  */
+using System.Collections;
+using System.Globalization;
 using System.Net;
 using System.Net.Http.Json;
 using System.Text;
@@ -32,8 +35,9 @@
     }
 
     public async Task<JsonElement> SendAsync(HttpMethod method, string url, object? body = null,
-        HttpStatusCode expected = HttpStatusCode.OK, string? user = Admin)
+        HttpStatusCode expected = HttpStatusCode.OK, string? user = Admin, object? query = null)
     {
+        url = WithQuery(url, query);
         var request = new HttpRequestMessage(method, url) { Content = body == null ? null : JsonContent.Create(body) };
         if (user != null)
         {
@@ -49,8 +53,9 @@
         return text.Length == 0 ? default : JsonDocument.Parse(text).RootElement;
     }
 
-    public Task<JsonElement> GetAsync(string url, HttpStatusCode expected = HttpStatusCode.OK, string? user = Admin)
-        => SendAsync(HttpMethod.Get, url, null, expected, user);
+    public Task<JsonElement> GetAsync(string url, HttpStatusCode expected = HttpStatusCode.OK, string? user = Admin,
+        object? query = null)
+        => SendAsync(HttpMethod.Get, url, null, expected, user, query);
 
     public Task<JsonElement> PostAsync(string url, object body, HttpStatusCode expected = HttpStatusCode.OK)
         => SendAsync(HttpMethod.Post, url, body, expected);
@@ -79,8 +84,46 @@
 
     public Task<JsonElement> DeleteAsync(string url) => SendAsync(HttpMethod.Delete, url, null, HttpStatusCode.NoContent);
 
-    public async Task<List<string>> NamesAsync(string url)
-        => (await GetAsync(url)).GetProperty("items").EnumerateArray().Select(e => e.GetProperty("name").GetString()!).ToList();
+    public async Task<List<string>> NamesAsync(string url, object? query = null)
+        => (await GetAsync(url, query: query)).GetProperty("items").EnumerateArray().Select(e => e.GetProperty("name").GetString()!).ToList();
+
+    // Appends the public properties of query to url as escaped name=value pairs, after "?" or, when
+    // url already has a query string, after "&". Null properties are left out, and each item of a
+    // sequence other than a string becomes a pair of its own.
+    public static string WithQuery(string url, object? query)
+    {
+        if (query == null)
+        {
+            return url;
+        }
+        var pairs = new List<string>();
+        foreach (var property in query.GetType().GetProperties())
+        {
+            var value = property.GetValue(query);
+            IEnumerable<object?> items = value is IEnumerable sequence and not string
+                ? sequence.Cast<object?>()
+                : new[] { value };
+            foreach (var item in items.Where(item => item != null))
+            {
+                pairs.Add(Uri.EscapeDataString(property.Name) + "=" + Uri.EscapeDataString(Format(item!)));
+            }
+        }
+        if (pairs.Count == 0)
+        {
+            return url;
+        }
+        return url + (url.Contains('?') ? "&" : "?") + string.Join("&", pairs);
+    }
+
+    // Writes a query value the way the server parses it, whatever the culture of the test host.
+    private static string Format(object value) => value switch
+    {
+        bool flag => flag ? "true" : "false",
+        DateTime time => time.ToString("s", CultureInfo.InvariantCulture),
+        DateTimeOffset time => time.ToString("O", CultureInfo.InvariantCulture),
+        IFormattable formattable => formattable.ToString(null, CultureInfo.InvariantCulture),
+        _ => value.ToString() ?? ""
+    };
 
     protected override void Dispose(bool disposing)
     {
